When ColorMatrix2 is visited, its four keys share one fate: if reading the row count, values, matrix or outline throws, the visitor gets that one error and never hears about the keys that come after it. A visitor that collects problems therefore sees only the first one, and sound keys behind a broken one go unvisited. One failing key should be reported and the remaining keys still visited, in the same order. A visitor may then receive several error reports for one element. Elements without errors must produce the same calls as today.

Accept runs everything inside a single try block. It calls BeginElement, runs the base pass, sets the visitor, and then works through four keys in turn, each opened with a BeginKey call. The one catch clause at the bottom hands the exception to ReportError and returns, and the finally clause clears the visitor and calls EndElement. That shape is fine for making sure nothing escapes to the caller, but it means the first exception decides how much of the element the visitor ever sees.

The cause is only the scope of that try. GetRowCount, GetValues, GetMatrix and GetOutline are separate reads on separate keys, and nothing about a bad row count makes the outline unreadable. They end up tied together because they sit one after another in the same guarded block. Each of those reads probably can throw when the stored object has an unexpected type, although that depends on the base accessors and still has to be checked.

Take an element whose row count read throws while the values and the outline are present and sound. Under the present lines the visitor receives BeginKey for id -42020968, then ReportError, then EndElement. It never receives BeginKey for -42064112, -42045357 or -42021927, and neither values.Accept nor outline.Accept is called. Under the new lines the visitor receives the same BeginKey and the same ReportError, and then goes on to the other three keys, so values.Accept and outline.Accept both run before EndElement closes the element.

Take a healthy element with a row count of 3 as the other example. The present lines call BeginKey and then ProcessOperator with "3", and move on to the values. The new lines make exactly those calls in exactly that order. With a row count of 2 the operator call is omitted now and is still omitted afterwards, because the condition that tests for 2 stays as it is. The success path is the part I must not disturb, and keeping the bodies of the key sections intact is the simplest way to be sure of that.

So I give each key its own private method with its own try and catch: VisitRowCount, VisitValues, VisitMatrix and VisitOutline. Each one opens its key, reads its value, passes it on, and turns an exception into a ReportError call on this element. Accept is left with the order of the four calls and the closing work, which also makes the fixed order that the header comment promises visible at a glance.

The obvious alternative is one helper that takes a key and a delegate and holds the only catch. It would save three copies of a short catch clause, but it would add an indirection that the surrounding code does not use, and every section would still have to become a method to be passed in. A loop over a table of keys has the same drawback, and worse, because the four sections treat an absent value differently. Four plain methods repeat a few lines and stay easy to read and to step through.

I also consider leaving the outer catch in Accept and only nesting the new ones inside it. That has a trap. If a visitor throws from ReportError on purpose, to abort the pass, that exception leaves the catch clause today, runs the finally clause and reaches the caller. With an outer catch still around the key methods, it would be caught a second time and ReportError would be called again with its own exception. A visitor that throws only once would then have its abort swallowed.

To avoid that, the opening steps get a method of their own, BeginVisit, which carries the catch that used to cover them. It returns false both when BeginElement declines the element and when BeginElement, the base pass or SetVisitor throws. Accept then has only try and finally around the calls, so an exception thrown by ReportError itself passes straight through the finally clause to the caller, just as it does now.

Stopping after a failure in the opening steps is deliberate. If the base pass throws, the visitor has not been set on this element yet, and today none of the four keys is visited in that case. I keep that: one ReportError, then EndElement, and no BeginKey from this method. The request concerns the four keys as independent units, not the common part they build on.

The closing behaviour stays as well. When BeginElement returns false, the present code still goes through the finally clause and calls EndElement, and the comment on Accept says so. BeginVisit returns false in that case, Accept returns from inside its try, and the same finally clause clears the visitor and ends the element. EndElement is therefore still called once per Accept from these lines, however many keys fail.

The visitor set by BeginVisit stays set on this element across all four keys, including after one has failed, because only the finally clause in Accept clears it. That matters for the matrix section, whose own finally clause resets the visitor on the Matrix field with Matrix.SetVisitor(null). If that section throws, its inner cleanup runs first, then the exception is reported, and VisitOutline starts with this element in the same state as on a normal pass.

Absent values need no new handling. A missing row count and null values each enter their own branch before anything is passed on, while a null matrix or a null outline simply skips its branch. I leave these differences alone, since adding a marker for the last two would change what a visitor hears from valid elements. I only note the difference in the comments on the two methods, because it becomes easier to overlook once the sections are apart.

The one thing a visitor can notice is that ReportError may now arrive up to four times for the four keys, where it arrives at most once from these lines today, and that BeginKey can follow a ReportError. An implementation that assumes an element is finished once an error is reported would need a look, though EndElement remains the real end signal. Construction is untouched, so the factory that returns new ColorMatrix2(a, b) gets what it gets now. I also have to confirm that the new private names are not already taken elsewhere in the type. The header comment and the comment on Accept both describe the pass, so they have to mention the new behaviour.

Tests should use a recording visitor. The first case makes the row count unreadable and expects one ReportError followed by the other three BeginKey calls in order, with a single EndElement last. A second breaks two keys and expects two reports. A third compares the full call sequence for a sound element with a row count of 3, and again with 2, against today's sequence. A fourth lets ReportError throw and checks that it is called once, that the exception reaches the caller, and that EndElement is still called. A last one has BeginElement return false and expects no BeginKey at all, but still an EndElement.

@@ -1,6 +1,7 @@
 /*
  * Type whose visitor pass reports four dictionary keys to a ContentVisitor in a fixed order, each
- * followed by its value or a block marker. Instances are built either by Initialize, which throws
+ * followed by its value or a block marker. A key that fails is reported on its own, and the keys
+ * after it are still visited. Instances are built either by Initialize, which throws
  * on rejection, or by attaching to another element's document. The Values, Matrix and Outline
  * fields hold child elements, and ResetElements clears them. The row count is read and written on
  * one key through the base GetIntValue and SetIntValue.
@@ -94,20 +95,61 @@
 	}
 
 	/// <summary>
-	/// Errors go to ReportError instead of propagating. The finally block clears the visitor and
-	/// calls EndElement, even when BeginElement returned false.
+	/// Each key is visited on its own. An exception in one key goes to ReportError, and the keys
+	/// after it are still visited. The finally block clears the visitor and calls EndElement, even
+	/// when BeginElement returned false.
 	/// </summary>
 	public override void Accept(ContentVisitor a)
 	{
 		try
 		{
+			if (!BeginVisit(a))
+			{
+				return;
+			}
+			VisitRowCount(a);
+			VisitValues(a);
+			VisitMatrix(a);
+			VisitOutline(a);
+		}
+		finally
+		{
+			SetVisitor(null);
+			a.EndElement(this);
+		}
+	}
+
+	/// <summary>
+	/// Opens the element, runs the base pass and sets the visitor. Returns false when BeginElement
+	/// declines the element or when one of these steps throws. In both cases no key of this type
+	/// is visited, and an exception has already gone to ReportError.
+	/// </summary>
+	private bool BeginVisit(ContentVisitor a)
+	{
+		try
+		{
 			if (!a.BeginElement(this))
 			{
-				return;
+				return false;
 			}
 			base.Accept(a);
 			SetVisitor(a);
-
+			return true;
+		}
+		catch (Exception _ex)
+		{
+			a.ReportError(this, _ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reports the row count key. A missing row count is marked with BeginBlock.
+	/// </summary>
+	private void VisitRowCount(ContentVisitor a)
+	{
+		try
+		{
 			a.BeginKey(ManifestStrings.ResolveString(-42020968));
 			int? rowCount = GetRowCount();
 			if (!rowCount.HasValue)
@@ -120,7 +162,20 @@
 			{
 				a.ProcessOperator(rowCount.ToString());
 			}
-
+		}
+		catch (Exception _ex)
+		{
+			a.ReportError(this, _ex);
+		}
+	}
+
+	/// <summary>
+	/// Reports the values key. Missing values are marked with BeginBlock.
+	/// </summary>
+	private void VisitValues(ContentVisitor a)
+	{
+		try
+		{
 			a.BeginKey(ManifestStrings.ResolveString(-42064112));
 			DoubleArrayElement values = GetValues();
 			if (values == null)
@@ -131,7 +186,21 @@
 			{
 				values.Accept(a);
 			}
-
+		}
+		catch (Exception _ex)
+		{
+			a.ReportError(this, _ex);
+		}
+	}
+
+	/// <summary>
+	/// Reports the matrix key. Unlike the row count and the values, a missing matrix gets no
+	/// block marker.
+	/// </summary>
+	private void VisitMatrix(ContentVisitor a)
+	{
+		try
+		{
 			a.BeginKey(ManifestStrings.ResolveString(-42045357));
 			IList<double> matrix = GetMatrix();
 			if (matrix != null)
@@ -158,24 +227,30 @@
 					Matrix.SetVisitor(null);
 				}
 			}
-
+		}
+		catch (Exception _ex)
+		{
+			a.ReportError(this, _ex);
+		}
+	}
+
+	/// <summary>
+	/// Reports the outline key. A missing outline gets no block marker.
+	/// </summary>
+	private void VisitOutline(ContentVisitor a)
+	{
+		try
+		{
 			a.BeginKey(ManifestStrings.ResolveString(-42021927));
 			ConfigElement outline = GetOutline();
 			if (outline != null)
 			{
 				outline.Accept(a);
 			}
-			return;
-		}
-		catch (Exception _ex)
-		{
-			a.ReportError(this, _ex);
-			return;
-		}
-		finally
-		{
-			SetVisitor(null);
-			a.EndElement(this);
+		}
+		catch (Exception _ex)
+		{
+			a.ReportError(this, _ex);
 		}
 	}
 
